When a stop or a disconnect cuts a Modbus exchange short, the data-link layer drops back to its write-data state without the interrupted state being told. A concrete state holding unfinished work should get one dependable chance to wrap it up before it is replaced, whichever of the two causes applies. States that have nothing to wrap up must behave exactly as they do now.

The layer returns to ModbusDataLinkStateWriteData from two places: the stop handler, which logs, stops the timer and changes state, and the branch for Disconnecting or Disconnected, which stops the timer, changes state and then passes the message up. The same two calls are written out in both, and neither gives the state being left a say. The write, command-result and read states all derive from this base, so a state waiting for a result or a reply can be replaced in the middle of an exchange.

A concrete state could override both handlers, but that is awkward. For the stop it would run its cleanup and call the base. For the event it would have to repeat the test for Disconnecting and Disconnected, because other message types do not leave the state, and the copy could drift from the test here. Running cleanup after the base call would also be too late, since the state has been replaced and the message handed up by then. I prefer one protected virtual method, OnCycleRestart, empty by default, called from a private RestartCycle that both places use. That also puts the restart sequence in a single spot, so the two causes cannot diverge.

The order matters. The timer stops first, as today, so no pending timeout can interfere with the cleanup or reach the new state. Then the hook runs while the old state is still in place, then the state changes, and only after that does a disconnect go up through PutUp. I make the hook parameterless because the need is to wrap up, not to react differently to each cause. An override must not change state itself, and an exception from it would prevent the restart, so I say both in its comment rather than swallow errors.

Take a Disconnected message that arrives while a state is reading a reply. Today the sequence is StopTimer, ChangeState, PutUp, and whatever that state wants to finish is never triggered. With the change it is StopTimer, OnCycleRestart on the reading state, ChangeState, PutUp. A Connected message fails the condition both now and afterwards, so it triggers no restart and no hook. If Disconnecting is followed by Disconnected, the restart happens twice, as it does now; the second call probably lands on the fresh write-data state, so the hook can also run when no exchange is pending, and overrides have to tolerate that.

Existing states do not override the new method, so they get the same calls in the same order, and the addition is compatible for anything deriving from this public class. A test should use a small derived state that records calls and check that a stop, a Disconnecting and a Disconnected message each invoke the hook exactly once, after the timer is stopped and before the state changes. It should also check that Connected, Connecting and Event do not invoke it, and that the disconnect message is still passed up last.

@@ -141,7 +141,29 @@
         {
             Logger.Log("OnStop in " + Name, LogLevel.Debug);
 
+            RestartCycle();
+        }
+
+        /// <summary>
+        /// Called on the current state when a stop or a disconnect sends the layer back to the
+        /// write-data state. Override it to wrap up unfinished work. It can also run when no
+        /// exchange is pending. An override must not change the state itself, and it must not
+        /// throw, because an exception here prevents the restart.
+        /// </summary>
+        protected virtual void OnCycleRestart()
+        {
+        }
+
+        /// <summary>
+        /// The one way back to the start of the cycle, shared by stop and disconnect.
+        /// </summary>
+        private void RestartCycle()
+        {
+            // The timer is stopped first so that no pending timeout disturbs the hook or reaches
+            // the new state.
             StopTimer();
+
+            OnCycleRestart();
 
             ChangeState(new ModbusDataLinkStateWriteData(ProtocolContext));
         }
@@ -160,11 +182,7 @@
 
             if (message.MessageType == ProtocolMessageType.Disconnecting || message.MessageType == ProtocolMessageType.Disconnected)
             {
-                // The timer is stopped before the state change so that no pending timeout reaches
-                // the new state.
-                StopTimer();
-
-                ChangeState(new ModbusDataLinkStateWriteData(ProtocolContext));
+                RestartCycle();
 
                 PutUp(message);
             }
